The ranking request has no way to end except a clean reply. If the server accepts the connection but never answers, the ranking delegate waits forever. If the server answers with something that is not the expected JSON, reading the reply throws, and the delegate is never called. A reply that breaks partway through can also leave its first rows in the shared list. Every ranking request should report back exactly once. Hangs and unreadable replies should be reported as failures, like network errors, and callers should be able to read why the last request failed.

Today `getRankingList` clears `rankingList` and starts `loadRankingData` by name. The coroutine posts the form and does `yield return w`. After that it either passes null to the delegate when `w.error` is set, or calls `Parse(w.text)` and passes the shared list. That leaves two paths on which the delegate is never called at all.

The first path is a request that never completes. `yield return w` resumes only when the WWW is done, and nothing in the coroutine gives up. A server that accepts the connection and then stalls therefore leaves the ranking screen waiting with no end. The second path is `Parse`. It runs straight in the coroutine with nothing around it, so any exception inside it ends the coroutine before `e.Invoke` is reached. It has several ways to throw. `JsonMapper.ToObject` throws on text that is not JSON. `root.Keys` probably throws when the root is an array rather than an object. `jo["rank"]` on a missing key, `Int32.Parse` on non-numeric text, the `(string)` cast on a nickname that is not a string, and `ToString` on a JSON null all fail as well.

There is also a quieter flaw. `Parse` appends straight into `rankingList` row by row. Take a reply of `{"ranklist":[{"rank":1,"nickname":"a","score":900},{"rank":2,"nickname":"b"}]}`. Today the first row lands in `rankingList`, the second row throws on the missing score, and the delegate is never called. The half-read list then sits in the field until the next `getRankingList` clears it.

What I want is simple to state. Every ranking request ends in exactly one call to the delegate. A request that fails, times out or brings back an unreadable reply passes null, which is how a failure already looks to callers. A caller who needs to know why can read a public `rankingError` string. It is reset to null when a request starts, and it stays null after a success. I make it a property with a private setter so only this class writes it.

For the hang, I replace `yield return w` with a loop that yields one frame at a time while `w.isDone` is false. It compares `Time.realtimeSinceStartup` against the moment the request began. I use real time rather than `Time.time` on purpose. A ranking screen is the kind of place where the game may be paused with a zero time scale, and a scaled clock would then never run out. When the limit passes, the loop disposes the WWW so the request is dropped, sets `rankingError` to a text that names the limit, passes null to the delegate and ends with `yield break`. The limit is a new public `rankTimeout`, defaulting to 10 seconds, which is my choice for a leaderboard fetch. A value of zero or less turns the limit off and waits as long as the request takes, which is the current behaviour. Other code already sets `rankUrl` and `checkOrderURL` as public fields after `AddComponent`, so one more public field fits how the component is configured.

For the reply, I could wrap the existing `Parse(w.text)` call in a catch-all. That would leave the half-filled list problem in place, and it would hide real bugs in the same blanket catch. Instead `Parse` builds a fresh `ArrayList` and returns it, and it returns null when the reply does not have the expected shape. The coroutine appends the returned rows to `rankingList` and invokes the delegate only when parsing succeeded. A reply is then either taken whole or not at all. The delegate still receives `rankingList` itself on success, as the existing comment promises. The next `getRankingList` still clears that same list, so callers holding the reference see what they see today.

Inside `Parse`, I catch only the parse step with LitJson's `JsonException`, which is probably what its reader throws on malformed text. I check `root == null || !root.IsObject` before touching `Keys`, so a bare array or a JSON `null` reply is rejected instead of throwing. I check `IsArray` on `ranklist` before indexing it. Today an object or null under that key would either make no sense when indexed by position or throw on `Count`. Each row must be an object with readable `rank` and `score` and a `nickname` that `IsString`. If any row fails, `Parse` names the row index in `rankingError` and returns null.

The two integer reads share a small static helper. It checks that the key exists and is not a JSON null, then runs `Int32.TryParse` on `ToString()`. That keeps the current tolerance: numbers and numeric strings both parse, because `Int32.Parse` and `Int32.TryParse` with no extra arguments accept the same text. The old comment about going through `ToString` and `Int32.Parse` moves to the helper and is reworded to match. I pass `myrank.Ranking`, `ranking.Ranking` and `ranking.BestScore` as `out` arguments. They are fields of class instances, so C# allows it. The nickname keeps its explicit `(string)` cast, but only after `IsString` has been confirmed.

For the top-level `rank`, the `Debug.Log` of `root["rank"]` moves after the check that the value is readable. For any value that parses, it logs the same text as before. Before the move, a JSON null there would have thrown in the log call itself.

An empty reply stays as it is. Today `Parse` returns early, the list stays empty and the delegate gets the empty `rankingList`. With the new code `Parse` returns an empty list, nothing is appended, and the delegate still gets an empty `rankingList`, not null. A network error also behaves as before, since the delegate gets null. The only addition there is that `rankingError` carries `w.error`. That matters for the case where the ranking URL is pointed at a dead address and the callback is expected to receive null. That still holds whether the WWW reports an error or the timeout fires first.

Here are two examples. Take `{"rank":5,"ranklist":[{"rank":1,"nickname":"a","score":900}]}`. Both today and after the change it yields two entries: one with only Ranking 5, then one with Ranking 1, NickName "a" and BestScore 900. `rankingError` stays null. Now take an HTML error page served with a success status. Today the coroutine dies inside `JsonMapper.ToObject` and the delegate is never called. After the change the delegate gets null, `rankingList` is empty, and `rankingError` begins with "ranking reply is not valid JSON".

I leave `checkOrderId` and `loadCheckOrderId` alone. They are a separate flow with their own callback contract. Nothing about the ranking request needs them to change.

The comments need updating. The note in `getRankingList` says the list is cleared because `Parse` only appends. `Parse` no longer touches the list, so the note now says the reply's rows are appended to it. The comment on the failure branch is widened to cover timeouts and unreadable replies and to point at `rankingError`. `Parse` gets a summary of its new contract.

Overlapping requests are not something I am trying to solve here. Two requests running at once already share `rankingList`, and they will now also share `rankingError`.

Tests should pin down a few cases. A reply of `[1,2]` gives null with a "not a JSON object" error. A reply whose second row lacks `score` gives null, an error naming index 1 and an empty list. A `rank` given as the string "12" still parses to 12. An empty body still passes an empty list. A `rankTimeout` of zero never times out. A very small timeout against an endpoint that never answers passes null exactly once.

@@ -31,6 +31,12 @@
 {	
 	public string rankUrl = "http://203.0.113.10/game/gate/vikings/gate.php";
 	public string checkOrderURL = "http://203.0.113.10/game/anysdk/api/payment/check_order";
+	// Seconds a ranking request may take before it is abandoned and reported as failed. Zero or
+	// less waits for as long as the request takes.
+	public float rankTimeout = 10f;
+	// Why the last ranking request handed null to its delegate; null while a request is running
+	// and after one that succeeded.
+	public string rankingError { get; private set; }
 
 	private string order_id;
 	private ArrayList rankingList = new ArrayList();
@@ -111,8 +117,9 @@
 
 	public void getRankingList(UIManager.eventGetRanking handleRanking)
 	{
-		// Cleared before each request because Parse only appends.
+		// Cleared before each request because the reply's rows are appended to it.
 		rankingList.Clear ();
+		rankingError = null;
 		StartCoroutine("loadRankingData", handleRanking);
 	}
 	
@@ -129,50 +136,112 @@
 
 		WWW w = new WWW (rankUrl, form);
 
-		yield return w;
+		float started = Time.realtimeSinceStartup;
+		while (!w.isDone) {
+			// Real time rather than scaled time, so a paused game still gives up on a request
+			// that never answers.
+			if (rankTimeout > 0 && Time.realtimeSinceStartup - started > rankTimeout) {
+				w.Dispose ();
+				rankingError = "ranking request timed out after " + rankTimeout + " seconds";
+				e.Invoke(null);
+				yield break;
+			}
+			yield return null;
+		}
 		if (!string.IsNullOrEmpty (w.error)) {
-			// Null signals failure to the delegate. On success the delegate gets the shared list
-			// itself, which the next getRankingList call clears.
+			// Null signals failure to the delegate, whether the request failed, timed out or
+			// brought back a reply that cannot be read; rankingError says which. On success the
+			// delegate gets the shared list itself, which the next getRankingList call clears.
+			rankingError = w.error;
 			e.Invoke(null);
 		} 
 		else
 		{
-			Parse(w.text);
-			e.Invoke(rankingList);
+			ArrayList rows = Parse(w.text);
+			if (rows == null) {
+				// Parse has set rankingError. No rows from a half-read reply are kept.
+				e.Invoke(null);
+			} else {
+				rankingList.AddRange(rows);
+				e.Invoke(rankingList);
+			}
 		}
 	}
 	
-	void Parse(string data)
-	{
+	/// <summary>
+	/// Reads a ranking reply into a new list and leaves rankingList alone. An empty reply gives an
+	/// empty list. A reply that is not the expected JSON shape gives null and sets rankingError, so
+	/// that a half-read reply never reaches the caller.
+	/// </summary>
+	ArrayList Parse(string data)
+	{
+		ArrayList rows = new ArrayList();
 		if(string.IsNullOrEmpty(data))
 		{
-			return;
+			return rows;
 		}
 		
-		JsonData root = JsonMapper.ToObject(data);
+		JsonData root;
+		try
+		{
+			root = JsonMapper.ToObject(data);
+		}
+		catch (JsonException ex)
+		{
+			rankingError = "ranking reply is not valid JSON: " + ex.Message;
+			return null;
+		}
+		if (root == null || !root.IsObject)
+		{
+			rankingError = "ranking reply is not a JSON object";
+			return null;
+		}
 
 		// When present, the player's own rank is added first, as an entry with only Ranking set,
 		// ahead of the ranklist rows.
 		if (root.Keys.Contains("rank") ) {
 			UserInfo myrank = new UserInfo();
+			if (!TryReadInt(root, "rank", out myrank.Ranking)) {
+				rankingError = "ranking reply has an unreadable rank";
+				return null;
+			}
 			Debug.Log (root["rank"].ToString());
-			myrank.Ranking = Int32.Parse(root["rank"].ToString());
-			rankingList.Add(myrank);
+			rows.Add(myrank);
 		}
 
 		if (root.Keys.Contains("ranklist") ) {
 			JsonData jsonRanklist = root["ranklist"];
+			if (jsonRanklist == null || !jsonRanklist.IsArray) {
+				rankingError = "ranking reply has a ranklist that is not an array";
+				return null;
+			}
 			for(int i=0;i< jsonRanklist.Count ;i++)
 			{
 				UserInfo ranking = new UserInfo();
 				JsonData jo = jsonRanklist[i];
-				// rank and score go through ToString and Int32.Parse, so they parse whether the
-				// JSON holds numbers or numeric strings.
-				ranking.Ranking = Int32.Parse(jo["rank"].ToString());
+				if (jo == null || !jo.IsObject
+				    || !TryReadInt(jo, "rank", out ranking.Ranking)
+				    || !jo.Keys.Contains("nickname") || jo["nickname"] == null || !jo["nickname"].IsString
+				    || !TryReadInt(jo, "score", out ranking.BestScore)) {
+					rankingError = "ranking reply has an unreadable row at index " + i;
+					return null;
+				}
 				ranking.NickName = (string)jo["nickname"];
-				ranking.BestScore = Int32.Parse (jo["score"].ToString());
-				rankingList.Add(ranking);
-			}
-		}
+				rows.Add(ranking);
+			}
+		}
+		return rows;
+	}
+
+	// rank and score go through ToString and Int32.TryParse, so they are read whether the JSON
+	// holds numbers or numeric strings. A missing key, a JSON null or text that is not a whole
+	// number in range gives false. obj must be a JSON object.
+	static bool TryReadInt(JsonData obj, string key, out int result)
+	{
+		result = 0;
+		if (!obj.Keys.Contains(key) || obj[key] == null) {
+			return false;
+		}
+		return Int32.TryParse(obj[key].ToString(), out result);
 	}
 }
